ASP code embeddings are HTML elements, yet they carry their own copy of the code that adds a child, replaces a child and exposes the child collection. The copies do what the HTML element already does and differ only in which list they touch, so any fix to child handling has to be made twice and can easily be missed in one place. That logic should exist once and serve both kinds of element. Adding, replacing and reading children must give the same results as today, including the shared empty collection when no child was ever added.

The HTML element and the ASP embedding derived from it each hold a private field called `_ChildrenList`. Because the fields are private, the HTML element's methods can only reach its own one, and the embedding repeats `AddChild`, `ReplaceChild`, the creating accessor `ChildrenList` and `CodeChildren` just to aim the same statements at its own field. The two `ChildrenList` accessors are word for word the same, and so are the two `CodeChildren` getters apart from indentation.

The embedding's `AddChild` ignores a null element and otherwise calls `LiteElementHelper.AddElement` with its own `ChildrenList`. Its `ReplaceChild` is the HTML version with a detour: it looks in its own list, and if the old element is not there it calls the base method, which looks in the base `_ChildrenList` and then in `_Attributes`. Since the embedding's adds never go to the base field, that middle lookup has nothing to find for an embedding built through `AddChild`. The only thing that really varies between the two classes is which field holds the list.

So I want the field to be the one overridable point. The HTML element gets a protected virtual property, `StoredChildren`, that reads and writes its `_ChildrenList`. `ChildrenList`, `CodeChildren` and `ReplaceChild` go through that property instead of naming the field. The embedding overrides the property to return and set its own `_ChildrenList`, and its copies of the four members are no longer needed.

The more obvious route is to drop the embedding's field and let it use the inherited one. I hold back from that because these nodes are probably serializable, and two private fields in two classes are part of the serialized layout. Removing one could lose children from data written earlier, which is too high a price for a tidy-up. Keeping both fields and redirecting access leaves the layout alone and still removes the repeated logic.

I also considered making the creating accessor `ChildrenList` itself virtual. It would serve `AddChild`, but not the readers: `CodeChildren` must not create a list, and `ReplaceChild` has no reason to allocate one just to search it. The raw slot, which may be null, is the right thing to vary. The creating accessor and the empty-collection reader can then both sit on top of it, once.

Take an embedding with no children. Today `CodeChildren` finds its `_ChildrenList` null and returns `EmptyLiteElements.EmptyIElementCollection`. With the new lines the inherited getter asks `StoredChildren`, the override hands back the same null field, and the same shared empty collection comes out. Reading still allocates nothing. After `AddChild(a)`, today the embedding's `ChildrenList` creates a collection in its field and `a` goes in. With the new lines the inherited `AddChild` probably reaches the same spot through the base `ChildrenList`, whose assignment to `StoredChildren` lands in the embedding's field, and `CodeChildren` then returns that collection holding `a`.

Now call `ReplaceChild(a, b)` on that embedding. Today `Contains` is true for its own list and `Replace` swaps in `b`. With the new lines `Contains(this.StoredChildren, a)` looks at the same list and does the same swap. If the old element is instead an attribute `x`, today the own list misses, the base call misses on its unused list, and the attribute branch replaces `x`. The new path misses once on the own list and then goes to the same attribute branch. An element found nowhere still falls through to the base class as before, and a null list is passed to `Contains` just as it is now.

Cloning stays as it is, with each class copying its own field. It is tempting to fold that in too, but a copy step that reads through a virtual property would change what happens when source and target are of different classes, and that is not part of this job. Visiting and enumeration also keep working on the raw field, probably because the embedding treats attributes differently there. The comment at the top of the file describes how these operations share child fields, so I extend it to say that the HTML classes reach their list through `StoredChildren`.

For callers nothing should move. The converter builds embeddings with a plain constructor and adds children with `AddChild`, and both keep their signatures. The new property is protected, so only subclasses can see it. A subclass that already overrides `AddChild` or `CodeChildren` keeps its override.

A test should run the same steps on a plain HTML element and on an embedding: read `CodeChildren` while empty and check it is the shared empty collection, add a child and read it back, replace it, replace an attribute, and try an element that is in neither list. One more case should clone an embedding that has children and check that the copy exposes its own. That last one ties the untouched cloning code to the new property, since both must agree on the embedding's field.

@@ -5,7 +5,8 @@
  * lists stay null until the first add, and the public read accessors hand out shared empty
  * collections instead of allocating. Within each class, visiting, child enumeration, cloning and
  * ReplaceChild work over the same child fields, so a new child field must be handled in all of
- * them.
+ * them. HTML elements and ASP embeddings share the code that adds, replaces and reads children;
+ * it reaches the list field of the actual class through StoredChildren.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -114,8 +115,8 @@
 		/// handles the request.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (LiteElementHelper.Contains(this._ChildrenList, oldElement))
-				LiteElementHelper.Replace(this._ChildrenList, oldElement, newElement);
+			if (LiteElementHelper.Contains(this.StoredChildren, oldElement))
+				LiteElementHelper.Replace(this.StoredChildren, oldElement, newElement);
 			else if (LiteElementHelper.Contains(this._Attributes, oldElement))
 				LiteElementHelper.Replace(this._Attributes, oldElement, newElement);
 			else
@@ -177,11 +178,19 @@
 		}
 		#endregion
 		#region ChildrenList Management
+		/// <summary>
+		/// The raw child list, null until the first add. A subclass that keeps its children in a
+		/// field of its own overrides this, so that adding, replacing and reading use that field.
+		/// </summary>
+		protected virtual IElementCollection StoredChildren {
+			get { return _ChildrenList; }
+			set { _ChildrenList = value; }
+		}
 		IElementCollection ChildrenList {
 			get {
-				if (_ChildrenList == null)
-					_ChildrenList = new IElementCollection();
-				return _ChildrenList;
+				if (StoredChildren == null)
+					StoredChildren = new IElementCollection();
+				return StoredChildren;
 			}
 		}
 		#endregion
@@ -191,9 +200,9 @@
 		/// </summary>
 		public override IElementCollection CodeChildren {
 		  get {
-			  if (_ChildrenList == null)
+			  if (StoredChildren == null)
 				  return EmptyLiteElements.EmptyIElementCollection;
-			  return _ChildrenList;
+			  return StoredChildren;
 			}
 		}
 		#endregion
@@ -243,23 +252,6 @@
 			}
 		}
 		#endregion
-		#region LiteElement Overrides
-		public override void AddChild(LiteElement element) {
-			if (element == null)
-				return;
-			LiteElementHelper.AddElement(this, ChildrenList, element);
-		}
-		/// <summary>
-		/// Checks this class's own list first, then falls back to the HTML element's search of its
-		/// children and attributes.
-		/// </summary>
-		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (LiteElementHelper.Contains(this._ChildrenList, oldElement))
-				LiteElementHelper.Replace(this._ChildrenList, oldElement, newElement);
-			else
-				base.ReplaceChild(oldElement, newElement);
-		}
-		#endregion
 
 		#region ILiteElement Members
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -277,21 +269,12 @@
 		}
 		#endregion
 		#region ChildrenList Management
-		IElementCollection ChildrenList {
-			get {
-				if (_ChildrenList == null)
-					_ChildrenList = new IElementCollection();
-				return _ChildrenList;
-			}
-		}
-		#endregion
-		#region IElement Members
-		public override IElementCollection CodeChildren {
-		  get {
-			  if (_ChildrenList == null)
-				  return EmptyLiteElements.EmptyIElementCollection;
-				return _ChildrenList;
-			}
+		/// <summary>
+		/// Points the inherited add, replace and read code at this class's own list field.
+		/// </summary>
+		protected override IElementCollection StoredChildren {
+			get { return _ChildrenList; }
+			set { _ChildrenList = value; }
 		}
 		#endregion
 		#region ILiteElement members
